The first-run guide texts and the loading tips are fourteen and twenty-two separate numbered fields. Any code that wants "guide N" or "tip N" has to spell out every field by hand, and nothing in the class says how many of each there are. This is why the guide text lookup elsewhere is a long chain of assignments. It also means a random tip cannot be picked without repeating the whole list. The class should offer lookup of a guide text or a tip by its number, plus the count of each. Lookups must still see values that scripts change at run time, and an out-of-range number must give a clear "no text" result.

The class is a bag of public static fields. The header comment stresses that none of them is const or readonly, so a script may overwrite any of them at run time and every reader sees the new value. Among them are two numbered families of texts: FirstText_0 to FirstText_13 for the first-run guide, in the order of GL_FIRST_TIPS, and LoadText_0 to LoadText_21 for the loading-screen hints, which the comment ties to Global.TIPS_MAX.

The numbering is only in the names. The class has no way to say "give me text number n", and it does not state how many texts each family holds. I know the guide lookup in Global assigns ret from FirstText_0, then FirstText_1, and so on through FirstText_13, probably one branch per guide number. Every other place that wants a tip by number, or a random tip for the loading screen, has to repeat that same ladder. That copying is where a new tip gets forgotten.

What I want is a lookup by number for each family, plus a count for each, kept next to the fields they describe. Then the list and its length live in one place.

The obvious shortcut is a static string array built from the fields, such as one holding FirstText_0 through FirstText_13, with its Length as the count. I reject it because of what the header comment promises. A static array initialiser copies the field values once, when the type is initialised. If a script later assigns a new string to LoadText_3, the array still holds the old one, and the lookup would quietly disagree with the field. Changing the fields into an array would break every existing reader of the named fields, such as Global, so that is out too.

So each lookup is a switch on the index that returns the field itself. That reads the current value on every call. It is a little longer than an array index, but it keeps the "change is seen everywhere" promise true for the new access path as well. I will add a sentence to the header comment saying so. That way the next person does not "simplify" the switch into a cached array.

The counts, FirstText_Count at 14 and LoadText_Count at 22, become public const int. They describe how many fields exist, which only changes when someone adds a field in source. Making them settable would let a script claim 23 tips while there are still only 22 fields. Const also lets callers use them in their own constant expressions. The header says the fields are neither const nor readonly, so that sentence has to name the counts as the exception. Otherwise the comment would become false.

The existing section comments stay, with small additions. The guide comment gains the count name next to GL_FIRST_TIPS. The tips comment keeps its reference to Global.TIPS_MAX and adds a note that LoadText_Count should equal it. TIPS_MAX probably equals 22, but that still has to be checked against Global. I state the expectation instead of changing either value.

For an index outside the range, the lookups return null through the default branch of the switch. That covers negative numbers and anything at or above the count. I prefer null to throwing, because these texts feed UI and callers already handle strings. I also prefer it to a made-up placeholder text, because then a wrong index would show plausible-looking output. Null is easy to test for and is documented in the summary of each method. Callers that loop from 0 to the count minus one never reach it.

Two worked examples. Today, a caller wanting guide 5 has to write out FirstText_5 by name. With the change, GetFirstText(5) returns that same field, which currently holds "\n穴にコインが入ると\nスロットが回ります。". GetLoadText(22) is one past the last tip, so it returns null. GetLoadText(21) returns LoadText_21. If a script first assigns a new string to LoadText_3, GetLoadText(3) returns the new string at once. An array snapshot would still have returned "魔力ポイントを使うと\nいろいろなアイテムが使えます。".

Nothing existing changes. Every named field keeps its name, type, value and settability. BattleDropTotalNumber, ShopForAndroid and the guide ladder in Global read exactly what they read today. The additions are two constants and two static methods on a static class, so no existing caller can be affected. I put GetFirstText right after FirstText_13 and GetLoadText after LoadText_21, so anyone adding a text sees the switch and the count beside it.

The method layout follows the file's style: tab indentation, the opening brace on the same line, and a summary doc comment in English like the other summary comments in this class. The case lines are laid out with a tab before the return so they line up the way the field columns do.

A test should check that for every index from 0 to the count minus one, the lookup returns a string identical to the matching field. It should also check that -1 and the count itself return null. One more test should assign a new value to one field and confirm the lookup returns it, which pins down that nobody later turns the switch into a cached array. Finally, a test should compare LoadText_Count with Global.TIPS_MAX, so that a drift between the two is caught instead of silently producing null tips.

@@ -1,13 +1,16 @@
 /*
  * Static, settable fields holding resource paths, pixel sizes, message texts and ids that several
  * scenes read. Nothing here loads a resource. Because the fields are neither const nor readonly,
- * any script can change them at run time and the change is seen everywhere.
+ * any script can change them at run time and the change is seen everywhere. The two text counts
+ * are the only consts; the lookups by number read the fields on every call, so they see such
+ * changes too.
  */
 using UnityEngine;
 
 /// <summary>
 /// Texts, ids and layout data shared by several scenes. Number paths other than the Base ones
 /// are file-name prefixes that NumberString appends to Path_NumberString_Base with a digit.
+/// The first-run guide texts and the loading tips can also be fetched by number.
 /// </summary>
 public static class ResList_Common {
 
@@ -95,7 +98,8 @@
 	public static string	IMobile_SoptId_Interstitial			= "1000003";
 	public static string	IMobile_SoptId_Wall					= "1000004";
 
-	//初回ガイド（GL_FIRST_TIPS の順）
+	//初回ガイド（GL_FIRST_TIPS の順、FirstText_Count 件）
+	public const int		FirstText_Count						= 14;
 	public static string	FirstText_0							= "\nログインボーナスです！\n毎日ログインすると\nコインや魔力ポイントがもらえます。";
 	public static string	FirstText_1							= "\n端末を振ると台が揺れて\nコインが落ちやすくなります。\n揺らせる回数には限りがあります。";
 	public static string	FirstText_2							= "\nスペシャルアイテムを手に入れました！\n集めたアイテムは\nコインと交換できます。";
@@ -111,7 +115,32 @@
 	public static string	FirstText_12						= "\nマスコットが出てきました！\nコインを5回当てると\nアイテムを落としてくれます。";
 	public static string	FirstText_13						= "\nボーナスアイテムが出てきました！\n手前に落とすと\nボーナスがもらえます。";
 
-	//ロード中のヒント（Global.TIPS_MAX 件）
+	/// <summary>
+	/// Returns FirstText_0 .. FirstText_13 for index 0 .. FirstText_Count - 1, read from the field
+	/// at call time, or null for any other index.
+	/// </summary>
+	public static string GetFirstText(int index) {
+		switch (index) {
+		case 0:		return FirstText_0;
+		case 1:		return FirstText_1;
+		case 2:		return FirstText_2;
+		case 3:		return FirstText_3;
+		case 4:		return FirstText_4;
+		case 5:		return FirstText_5;
+		case 6:		return FirstText_6;
+		case 7:		return FirstText_7;
+		case 8:		return FirstText_8;
+		case 9:		return FirstText_9;
+		case 10:	return FirstText_10;
+		case 11:	return FirstText_11;
+		case 12:	return FirstText_12;
+		case 13:	return FirstText_13;
+		default:	return null;
+		}
+	}
+
+	//ロード中のヒント（Global.TIPS_MAX 件。LoadText_Count と一致させること）
+	public const int		LoadText_Count						= 22;
 	public static string	LoadText_0							= "コインは時間がたつと\n少しずつ補充されます。";
 	public static string	LoadText_1							= "穴にコインが入ると\nスロットが回ります。";
 	public static string	LoadText_2							= "スロットで777がそろうと\nたくさんのコインが出てきます。";
@@ -134,4 +163,36 @@
 	public static string	LoadText_19							= "集めたアイテムは\nコインと交換できます。";
 	public static string	LoadText_20							= "バトルに勝つと\nコインや魔力ポイントがもらえます。";
 	public static string	LoadText_21							= "通信状態のよい場所で\n遊ぶことをおすすめします。";
+
+	/// <summary>
+	/// Returns LoadText_0 .. LoadText_21 for index 0 .. LoadText_Count - 1, read from the field
+	/// at call time, or null for any other index.
+	/// </summary>
+	public static string GetLoadText(int index) {
+		switch (index) {
+		case 0:		return LoadText_0;
+		case 1:		return LoadText_1;
+		case 2:		return LoadText_2;
+		case 3:		return LoadText_3;
+		case 4:		return LoadText_4;
+		case 5:		return LoadText_5;
+		case 6:		return LoadText_6;
+		case 7:		return LoadText_7;
+		case 8:		return LoadText_8;
+		case 9:		return LoadText_9;
+		case 10:	return LoadText_10;
+		case 11:	return LoadText_11;
+		case 12:	return LoadText_12;
+		case 13:	return LoadText_13;
+		case 14:	return LoadText_14;
+		case 15:	return LoadText_15;
+		case 16:	return LoadText_16;
+		case 17:	return LoadText_17;
+		case 18:	return LoadText_18;
+		case 19:	return LoadText_19;
+		case 20:	return LoadText_20;
+		case 21:	return LoadText_21;
+		default:	return null;
+		}
+	}
 }
